When a deal card's logo or picture download comes back empty, the card gives up straight away. Only the next time the card is enabled does it start the load over. Until then the card shows no image and never becomes eligible for the slider, even if the empty response was a brief network hiccup. Please make the card try a failed download again a few times, with a short pause between tries, before it falls back to what it does today. The number of tries and the pause should be adjustable per card in the inspector.

Today `ContentFrameFunc` loads the logo and then the picture. Each is read from a file under `Application.persistentDataPath` if one exists, and downloaded otherwise. The download is a single `WWW` built from `WebServiceURL.ImageSourceURL` plus the key, followed by one `yield return`. If `size` is greater than zero, the texture is applied, written to the cache as JPG and the matching flag set. Otherwise the `else` branch only puts a fresh `ContentFrameFunc()` into `ContentFrame`.

That fresh enumerator does nothing until `OnEnable` runs again. `OnEnable` is what starts `ContentLoader`, and `ContentLoader` yields whatever `ContentFrame` holds. A card that stays enabled after one empty response therefore keeps a blank logo or picture for as long as it is on screen. Its `isLoaded` stays false, because the closing check needs both `isLogoLoaded` and `isImageLoaded`.

The program uses that flag to pick slider cards: the card manager draws from its loaded list and copies `card.Image.texture`. So a single transient failure keeps a card out of the slider until something disables and re-enables it. For a list of cards that simply sits on screen, that may be never.

The fix belongs in the download step itself. Each download becomes a loop of attempts, with a wait between them, and stops at the first response whose `size` is greater than zero. The loop runs once for the logo key and once for the picture key. Writing it twice inline would duplicate the loop and the wait logic, so I plan a small helper coroutine, `DownloadWithRetry`, that takes the key and a callback. It builds the request exactly as today, `WebServiceURL.ImageSourceURL + key`, and keeps the same success test, `size > 0`. It hands the texture to the callback on success and returns without calling it if every attempt comes back empty.

The caller holds a local `Texture2D` that starts at null, yields the helper, and then treats a non-null texture as success. The code after that point stays as it is: apply the texture, write the JPG to the cache, set the flag, and for the picture run the fade loop. The failure branch keeps resetting `ContentFrame`, so exhausting all attempts behaves exactly as a single failure does today.

Yielding a nested enumerator from inside `ContentFrameFunc` is safe in this project. `ContentLoader` already does `yield return ContentFrame`, which is the same mechanism one level up.

Two public fields on the card make this adjustable, as the task asks. `DownloadRetryCount` is the number of extra attempts after the first. `DownloadRetryDelay` is the pause in seconds between attempts, waited with `WaitForSeconds`. I default them to 2 and 1, so a download gets at most three requests and about two seconds of waiting before the card gives up. That is short enough that a card with no image on the server does not hang around long, and long enough to ride out a momentary drop.

Setting `DownloadRetryCount` to zero gives back the single attempt of today. The helper clamps a negative count to zero and a negative delay to zero, so a mistyped inspector value cannot skip the first request or throw. I considered a callback with a bool, and I considered returning the `WWW` itself. A nullable texture keeps each call site as short as the original code and avoids leaking the request object.

Another option the code suggests is to start a separate retry coroutine from the `else` branch, instead of just resetting `ContentFrame`. That would split one image load across two coroutines. It could also race the fresh enumerator the next `OnEnable` runs, and both might write the same cache file. Keeping the attempts inside the one enumerator leaves the order of events as it is: the logo finishes or gives up, then the picture does, then `isLoaded` is decided once.

The cost of that choice is that the picture waits while the logo retries. In the worst case with the defaults, the picture request starts about two seconds and two extra round trips later than it does today. I accept that. The logo is small, and both are needed before the card counts as loaded anyway.

Some things stay as they are. The cached-file branch still calls `LoadImage` once and resets `ContentFrame` on failure. The retry applies only to downloads, which are the transient part. A file that exists but will not decode would fail the same way every time, so repeating it would only add delay.

Missing keys are unaffected. When `Data["LogoTron"]` or `Data["HinhAnh"]` is null, neither branch runs and no request is made. The fade for a downloaded picture is untouched, and the comment about alpha rising by the frame time still holds. I also update the header comment, which says each image is read from the cache or downloaded, to mention the repeated attempts. The closing comment says a failed load leaves its flag false; I reword it so it is clear this happens only after every attempt is spent.

An example with the defaults: a logo key whose first request returns an empty body and whose second returns a valid PNG. Today `logoDownloader.size` is 0 on the only request, so `isLogoLoaded` stays false. `ContentFrame` is reset, the picture then loads, and `isLoaded` ends false, leaving the card out of the slider. Under the new lines the helper waits one second after the empty response and requests again, this time with a non-zero size. The texture reaches the caller, is applied to `Logo` and cached at `LogoPath` with the key's slashes turned into underscores. `isLogoLoaded` becomes true, and if the picture also loads, `isLoaded` becomes true.

Second example: a picture key that returns empty on all three requests. The helper makes three requests with two one-second pauses and never calls the callback, so `image` stays null. The `else` branch resets `ContentFrame` just as it does today, no file is written and no fade runs.

The `WaitForSeconds` pause runs on scaled time, like the fade's `Time.deltaTime`. If the game is paused with a time scale of zero, a pending retry probably waits until time resumes. That matches how the fade already behaves.

If the card is disabled mid-retry, Unity stops the coroutine. On the next enable `ContentLoader` resumes the outer enumerator. It probably continues past the nested yield with the texture still null and takes the failure branch, which resets `ContentFrame` for a later enable. That is roughly what happens today when a card is disabled in the middle of a download.

A test should pin down several cases with a stubbed image source. An empty response followed by a good one must end with the texture applied, the file cached and `isLoaded` true. All-empty responses must make exactly `DownloadRetryCount + 1` requests and leave `isLoaded` false. A count of zero must make exactly one request. A negative count or delay must still make one request with no pause. A present cache file must make no request at all.

@@ -1,6 +1,8 @@
 /*
  * Fills a deal card's text from its JSON Data and loads its logo and picture, reading each from a
- * file cached under the persistent data path or downloading and caching it. OnEnable starts
+ * file cached under the persistent data path or downloading and caching it. A download that comes
+ * back empty is tried again up to DownloadRetryCount more times, DownloadRetryDelay seconds
+ * apart, before the card gives up until it is next enabled. OnEnable starts
  * ContentLoader, which waits to the end of the frame and then runs the enumerator held in
  * ContentFrame. Data must therefore be assigned before the end of the frame in which the card is
  * enabled. Start fills the labels and discount tags, and isLoaded turns true only once both images
@@ -33,6 +35,17 @@
     /// </summary>
     public bool isLoaded = false;
 
+    /// <summary>
+    /// How many more times a logo or picture download that comes back empty is requested again
+    /// before the card gives up until its next enable. Zero keeps a single attempt; negative
+    /// values count as zero.
+    /// </summary>
+    public int DownloadRetryCount = 2;
+    /// <summary>
+    /// Seconds waited between two download attempts; negative values count as zero.
+    /// </summary>
+    public float DownloadRetryDelay = 1f;
+
     public JsonData Data { get; set; }
     ScreenView screenView;
     /// <summary>
@@ -108,11 +121,10 @@
             }
             else if (this.Data["LogoTron"] != null)
             {
-                WWW logoDownloader = new WWW(WebServiceURL.ImageSourceURL + this.Data["LogoTron"].ToString());
-                yield return logoDownloader;
-                if (logoDownloader.size > 0)
-                {
-                    Texture2D logo = logoDownloader.texture;
+                Texture2D logo = null;
+                yield return DownloadWithRetry(this.Data["LogoTron"].ToString(), downloaded => logo = downloaded);
+                if (logo != null)
+                {
                     this.Logo.texture = logo;
                     // The downloaded texture is re-encoded as JPG bytes before caching, and later
                     // runs read it back through LoadImage.
@@ -121,6 +133,8 @@
                 }
                 else
                 {
+                    // Every attempt came back empty; a fresh enumerator lets the next OnEnable
+                    // try the whole load again.
                     ContentFrame = ContentFrameFunc();
                 }
             }
@@ -149,11 +163,10 @@
             }
             else if (this.Data["HinhAnh"] != null)
             {
-                WWW ImageDownloader = new WWW(WebServiceURL.ImageSourceURL + this.Data["HinhAnh"].ToString());
-                yield return ImageDownloader;
-                if (ImageDownloader.size > 0)
-                {
-                    Texture2D image = ImageDownloader.texture;
+                Texture2D image = null;
+                yield return DownloadWithRetry(this.Data["HinhAnh"].ToString(), downloaded => image = downloaded);
+                if (image != null)
+                {
                     this.Image.texture = image;
                     System.IO.File.WriteAllBytes(ImagePath, image.EncodeToJPG());
                     while (this.Image.color.a < 1)
@@ -167,18 +180,45 @@
                 }
                 else
                 {
-                    ContentFrame = ContentFrameFunc();
-                }
-            }
-        }
-
-        // A missing key or a failed load leaves its flag false, so such a card never becomes
-        // eligible for the slider.
+                    // Every attempt came back empty; a fresh enumerator lets the next OnEnable
+                    // try the whole load again.
+                    ContentFrame = ContentFrameFunc();
+                }
+            }
+        }
+
+        // A missing key, an unreadable cached file or a download that stays empty after every
+        // attempt leaves its flag false, so such a card is not eligible for the slider.
         if (isLogoLoaded && isImageLoaded)
         {
             isLoaded = true;
         }
     }
+    /// <summary>
+    /// Requests the image under the given key, and when a response comes back empty waits
+    /// DownloadRetryDelay seconds and requests it again, up to DownloadRetryCount more times.
+    /// The texture of the first non-empty response is passed to onLoaded; onLoaded is not called
+    /// when every attempt comes back empty.
+    /// </summary>
+    IEnumerator DownloadWithRetry(string key, Action<Texture2D> onLoaded)
+    {
+        int attempts = Mathf.Max(0, DownloadRetryCount) + 1;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, DownloadRetryDelay));
+            }
+            WWW downloader = new WWW(WebServiceURL.ImageSourceURL + key);
+            yield return downloader;
+            if (downloader.size > 0)
+            {
+                onLoaded(downloader.texture);
+                yield break;
+            }
+        }
+    }
+
     private IEnumerator ContentLoader()
     {
         yield return new WaitForEndOfFrame();
